A barricade only ever wears down. Once monsters have chipped at it, nothing can bring it back, so a player can only wait for it to break and buy a new one. Add a way to repair a damaged barricade that is still standing. A repair should restore full hitpoints, rewind the break animation so the stages can play again, and cost an amount proportional to the damage taken.

Right now `Update` takes one hitpoint per elapsed attack interval while `targets` is non-empty. The `breakTop`, `breakMiddle` and `breakBottom` flags latch the animation stages, and nothing ever clears them or raises `hitpoints`. A barricade at 14 of 30 hitpoints has played its top and middle break and can only continue toward `Dead`. For a trap the player pays 150 for, that leaves out a natural option. The barricade's own state is enough to support a repair, so the logic belongs in this class.

I want two public members. The first is a repair cost that the UI can show. The second is a repair action that returns whether it did anything. The cost is `Cost` scaled by the fraction of hitpoints lost and rounded up with `Math.Ceiling`, so any damage costs at least something. At 14 hitpoints the cost is ceil(150 × 16 / 30) = 80. At 29 it is ceil(150 × 1 / 30) = 5. At 26 it is 20. I cast the difference to float before dividing, so the arithmetic does not truncate whatever numeric type the hitpoint fields have. I use `Cost` rather than the raw field so the getter stays the single source of the price. Using a flat fee was another option, but it would make patching a nearly intact barricade as expensive as saving a nearly broken one.

Repairing resets exactly the state that `Update` consumes. `hitpoints` goes back to `maxhitpoint` and `millsSinceLastAttack` goes to 0, so a repair does not land one tick before an immediate decrement. All three break flags are cleared. The animation is rewound the same way the constructor sets it up, with `CurrentFrame = startFrame` and `Paused = true`. When wear resumes, `RunAnimationHold(startFrame, topBreakFrame)` fires again at 26 hitpoints, then `ExtendHold` at 14 and at 2, just as for a fresh barricade. The current "Side"/"Front" animation name and flip are left alone, because they depend only on the path through the tile. I am relying on setting `Paused` after a hold to freeze the animation. That is probably how the animation class behaves, but it still has to be checked.

Two edge cases need care. An undamaged barricade has nothing to repair, so the action returns false and the cost is 0. A destroyed barricade (`hitpoints <= 0`) is also refused. In that state `Update` has already called `ReleaseSpeed` on its last targets, and `Dead` only waits for the final frame. Reviving it would leave monsters unslowed while the object counts as alive again, and it could race the removal of dead units. So the cost is also 0 when destroyed. The `Update` summary says each break stage "can trigger only once". I need to correct it to say once per repair.

A test should check that a barricade worn to 14 hitpoints reports a repair cost of 80. After repairing, it should have 30 hitpoints, be on frame 0, and be paused. It should then break at the top stage again at 26. Repairing at full health or at 0 hitpoints should return false and change nothing.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Wear uses the targets gathered on the previous frame. Each elapsed interval removes one
-        /// hitpoint, and each break stage can trigger only once and only after the one before it.
+        /// hitpoint, and each break stage can trigger only once per repair and only after the one
+        /// before it.
         /// Example with 30 hitpoints: top breaks at 26, middle at 14 and bottom at 2.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -244,6 +245,40 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Price of restoring full hitpoints, proportional to the hitpoints lost and rounded up;
+        /// with a cost of 150 and 30 hitpoints, a barricade at 14 costs 80. An undamaged or
+        /// destroyed barricade costs nothing because it cannot be repaired.
+        /// </summary>
+        public int RepairCost
+        {
+            get
+            {
+                if (hitpoints <= 0 || hitpoints >= maxhitpoint)
+                    return 0;
+                return (int)Math.Ceiling(Cost * (float)(maxhitpoint - hitpoints) / maxhitpoint);
+            }
+        }
+
+        /// <summary>
+        /// Restores full hitpoints and rewinds the break animation to its first frame so every
+        /// break stage can play again. A destroyed barricade has already released its slow and
+        /// cannot be repaired. Returns whether a repair took place.
+        /// </summary>
+        public bool Repair()
+        {
+            if (hitpoints <= 0 || hitpoints >= maxhitpoint)
+                return false;
+            hitpoints = maxhitpoint;
+            millsSinceLastAttack = 0;
+            breakTop = false;
+            breakMiddle = false;
+            breakBottom = false;
+            unitAnimation.CurrentFrame = startFrame;
+            unitAnimation.Paused = true;
+            return true;
         }
 
         /// <summary>
